A probe on the move goes from standing still to full speed in a single update, holds that speed all the way, and stops dead at its target. It reads as a marker being dragged, not a craft flying. Probes should visibly gather speed after departure and slow down before they arrive, including on very short moves, which must not look sluggish or frantic. Departure and arrival times, the straight path, the end point, the binary stream and saved games must stay as they are; only the probe's position along the way may differ from today.

Today ClientUpdate turns time directly into distance. Once departure has passed and arrival has not, it divides the time since DepartureTime by the whole span up to ArrivalTime, and places the probe at that share of the line from departure to the target. The share grows at a constant rate, so the speed is constant too, and it is either zero or full with nothing in between.

That is the cause of the abrupt look. On the update where DepartureTime is reached, the probe goes from rest to its full rate; on the update where ArrivalTime is reached, the action terminates and the probe stops from that same rate. The path and the timing are fine. What is missing is any shaping of how the share of distance follows the share of time.

I want a motion profile with three parts: a ramp up from rest, a cruise at constant speed, and a ramp down to rest. With constant acceleration in the ramps, a ramp covers half of what the same time at cruising speed would cover. Two ramps therefore cost exactly one ramp's worth of cruising, and the cruising speed, in shares of the distance per second, is one divided by the travel time less one ramp. That makes the whole trip add up to exactly 1 at ArrivalTime.

A smoothstep curve over the whole trip would be a shorter formula, and I considered it. Its drawback is that the easing stretches with the duration: a long move would spend most of its time either speeding up or slowing down and hardly ever look settled. A ramp measured in seconds feels the same on every long move, which suits a craft better. The price is one small branch for each part of the trip.

The ramp length needs two limits. One second is the most a ramp may take, and a quarter of the travel time is the most it may claim. The second limit matters for short moves. Without it, two one-second ramps would not fit into a move of a second and a half, and the formula would give nonsense. At a quarter, the cruising speed is at most a third above the average speed, so short moves do not lurch in the middle, and a cruise of at least half the trip always remains. The switch between the limits falls at a travel time of four seconds.

The example already in ServerInitialize makes a good check: time 100, a delay of 2 and a duration of 5, so departure at 102 and arrival at 107. The ramp is one second and the cruising speed is 0.25 per second. At 102.5 the present line gives 0.1, and the new profile gives 0.03125. At 104.5 both give 0.5. At 106.5 the present line gives 0.9 and the new profile 0.96875, because the probe is already close and braking over the last stretch.

A short move exercises the other limit. With a duration of 2 the ramp is half a second and the cruising speed is two thirds per second. A quarter of a second after departure the present line gives 0.125, and the profile gives about 0.042. Halfway through, at one second, both give 0.5. The profile is symmetric around the middle, so that agreement holds for any duration.

The joins between the parts deserve a look, since a mistake there would show as a jump. In the five-second example the ramp ends one second in, where the ramp formula gives 0.125 and the cruise formula gives 0.25 times 0.5, which is also 0.125. The braking part is the same ramp read backwards from arrival and subtracted from 1, so it joins the cruise just as cleanly four seconds in, at 0.875.

Division by zero is the obvious worry. The profile divides by the travel time less a ramp, and by the ramp itself. Both are positive whenever the travel time is positive, and the checks in ClientUpdate ensure that: the calculation is reached only when arrival is later than now and departure is not. A move with zero duration ends at the arrival check and never gets that far. I read Game.Time once at the top of the update, so the checks and the calculation plainly speak of the same instant.

The arrival check stays first and keeps its meaning. After a load, SerializeAttributes sets ArrivalTime to one second before the current time, so the next update terminates the move immediately. No ramp plays in that case, and none should, because there is no journey left to show. I say so in the comment there, since someone reading about ramps may otherwise wonder about it.

ClientEndTurn also terminates the action, and ClientFinalize then puts the probe on the target position. If that happens in mid-flight the probe jumps, as it does now. I leave this alone: the end of a turn has to settle the position, and delaying it for the sake of a braking animation would change the rules of the move. On a normal arrival the profile has brought the probe almost to the target by then, so the final placement is a very small step.

Nothing about the ramps needs to be sent or saved. Both values follow from DepartureTime and ArrivalTime, which the binary stream already carries, and from two constants. Writing a ramp length into the stream would alter the format for no gain. For the same reason ServerInitialize keeps its calculation, and the easing takes place inside the span it fixes.

The code that depends on this class should not notice. DepartmentOfTransportation looks up the definition through ActionDefinitionReference and tests whether an action is a MoveToProbeAction, and the definition constructs the action with the same four arguments; all of that stays valid. Something that samples the probe's position in mid-flight will see different values, and that is the purpose. Visibility may follow the probe as it flies, which still has to be checked, though it would still pass over the same line.

A test should pin the profile down by its values: 0 at departure, 0.03125 and 0.96875 half a second from either end of a five-second move, and 0.5 in the middle. It should also check that the share never decreases across a move, that the values on both sides of each join agree, and that a two-second move uses half-second ramps. Finally, a move with zero duration should still terminate on its first update once that moment is reached, with no division carried out.

@@ -2,9 +2,9 @@
  * Moves a probe in a straight line from the position it had at initialization to a target galaxy
  * position, over a delay and a duration taken from its definition. ServerInitialize fixes the
  * departure and arrival times, which are carried in the binary stream. The client interpolates the
- * probe's position between them on each update and terminates once arrival time passes. Finalizing
- * snaps the probe to the target, ends the move and spends one unit of lifetime, destroying the
- * probe when none was left.
+ * probe's position between them on each update, speeding it up after departure and braking it
+ * before arrival, and terminates once arrival time passes. Finalizing snaps the probe to the
+ * target, ends the move and spends one unit of lifetime, destroying the probe when none was left.
  */
 using System.IO;
 using Cyrotor;
@@ -22,8 +22,14 @@
 	/// </summary>
 	private GalaxyPosition departure;
 
+	/// <summary>
+	/// Game time at which the probe leaves its start point, from rest.
+	/// </summary>
 	public double DepartureTime { get; set; }
 
+	/// <summary>
+	/// Game time at which the probe reaches its target, at rest again.
+	/// </summary>
 	public double ArrivalTime { get; set; }
 
 	public Probe Probe
@@ -47,6 +53,30 @@
 		get
 		{
 			return base.Context as EntityActionContext_GalaxyPosition;
+		}
+	}
+
+	/// <summary>
+	/// Seconds between departure and arrival. The delay before departure is not included.
+	/// </summary>
+	private double TravelDuration
+	{
+		get
+		{
+			return this.ArrivalTime - this.DepartureTime;
+		}
+	}
+
+	/// <summary>
+	/// Seconds the probe takes to reach cruising speed, and again to brake. Short moves get shorter
+	/// ramps, so that both always fit with a cruise between them.
+	/// </summary>
+	private double RampDuration
+	{
+		get
+		{
+			double longestRamp = this.TravelDuration * MaximumRampShare;
+			return (longestRamp < MaximumRampInSeconds) ? longestRamp : MaximumRampInSeconds;
 		}
 	}
 
@@ -73,7 +103,8 @@
 		if (serializer.Mode == Serializer.SerializationMode.Read)
 		{
 			// On load, ArrivalTime is set just before the current game time, so the next
-			// ClientUpdate terminates the move at once instead of resuming it.
+			// ClientUpdate terminates the move at once instead of resuming it. Neither ramp is
+			// played in that case.
 			this.ArrivalTime = Game.Time - 1.0;
 		}
 	}
@@ -86,7 +117,8 @@
 	public override void Serialize(BinaryWriter writer)
 	{
 		base.Serialize(writer);
-		// Deserialize must read the two times in this same order.
+		// Deserialize must read the two times in this same order. The ramps are not written, since
+		// each client derives them from these times.
 		writer.Write(this.DepartureTime);
 		writer.Write(this.ArrivalTime);
 	}
@@ -105,7 +137,7 @@
 			return false;
 		}
 		// For example, time 100, a delay of 2 and a duration of 5 give departure 102 and arrival
-		// 107.
+		// 107. The ramps played by the client fit inside that span and never move the arrival.
 		this.DepartureTime = Game.Time + this.MoveToProbeActionDefinition.DepartureDelayInSecondsWithModifier;
 		this.ArrivalTime = this.DepartureTime + this.MoveToProbeActionDefinition.DurationInSecondsWithModifier;
 		return true;
@@ -126,6 +158,8 @@
 
 	protected override void ClientFinalize()
 	{
+		// After a full flight the probe has braked and is almost here already. A move that is cut
+		// short, by the end of a turn for instance, skips the rest of its flight and jumps.
 		this.Probe.UpdateMove(this.Context_GalaxyPosition.Position);
 		this.Probe.OnStopMove();
 		Probe probe;
@@ -147,21 +181,68 @@
 	protected override void ClientUpdate()
 	{
 		base.ClientUpdate();
+		double now = Game.Time;
 		// The arrival check comes first, so a load that moves ArrivalTime into the past ends the
 		// move even before departure.
-		if (this.ArrivalTime <= Game.Time)
+		if (this.ArrivalTime <= now)
 		{
 			this.TerminateAction();
 			return;
 		}
-		if (this.DepartureTime > Game.Time)
+		if (this.DepartureTime > now)
 		{
 			return;
 		}
-		// Arrival is later than now and departure is not, so this fraction stays between 0 and 1.
-		float travelFraction = (float)((Game.Time - this.DepartureTime) / (this.ArrivalTime - this.DepartureTime));
+		// Arrival is later than now and departure is not, so the travel duration is positive and
+		// this fraction stays between 0 and 1.
+		float travelFraction = this.GetTravelFraction(now);
 		this.Probe.UpdateMove(this.departure + (this.Context_GalaxyPosition.Position - this.departure) * travelFraction);
 	}
+
+	/// <summary>
+	/// Share of the distance covered at the given time: a ramp up from rest, a cruise at constant
+	/// speed and a ramp down to rest. The time must lie between departure and arrival, and arrival
+	/// must be later than departure.
+	/// </summary>
+	private float GetTravelFraction(double time)
+	{
+		double rampDuration = this.RampDuration;
+		// A ramp covers half of what the same time at cruising speed would, so the two ramps
+		// together cost one ramp of cruising. A duration of 5 with ramps of 1 gives 0.25 per second.
+		double cruiseSpeed = 1.0 / (this.TravelDuration - rampDuration);
+		double elapsed = time - this.DepartureTime;
+		if (elapsed < rampDuration)
+		{
+			return (float)GetRampFraction(elapsed, rampDuration, cruiseSpeed);
+		}
+		// Braking is the first ramp played backwards from the arrival.
+		double remaining = this.ArrivalTime - time;
+		if (remaining < rampDuration)
+		{
+			return (float)(1.0 - GetRampFraction(remaining, rampDuration, cruiseSpeed));
+		}
+		return (float)(cruiseSpeed * (elapsed - rampDuration * 0.5));
+	}
+
+	/// <summary>
+	/// Share of the distance that lies between the resting end of a ramp and the point which is the
+	/// given number of seconds away from it, under constant acceleration.
+	/// </summary>
+	private static double GetRampFraction(double secondsFromRest, double rampDuration, double cruiseSpeed)
+	{
+		return cruiseSpeed * secondsFromRest * secondsFromRest / (2.0 * rampDuration);
+	}
+
+	/// <summary>
+	/// Longest time that a single ramp may take.
+	/// </summary>
+	private const double MaximumRampInSeconds = 1.0;
+
+	/// <summary>
+	/// Largest share of the travel duration that a single ramp may take. A quarter keeps cruising
+	/// speed within a third above the average speed of the move.
+	/// </summary>
+	private const double MaximumRampShare = 0.25;
 
 	public static readonly StaticString ActionDefinitionReference = "MoveToProbeAction";
 }
